The Josephine hit and trigger particle effects are the only reel effects in this slot that are bound without new-style clipping and full offset. The Napoleon expansion and wild effects have both settings. The Josephine effects therefore probably spill past the reel area or draw out of place when the reels are shifted.

All ten Josephine systems should have the same clipping and offset settings as the other reel effects. Napoleon and wild effects must keep their present settings, lookup keys and array positions, and the empty first Napoleon slot must stay empty. It should also be hard to bind a reel effect here with only part of that setup.

The Josephine loop fetches `JosephineHit_` and `JosephineTrigger_` systems by index and stores each one straight into its array. Nothing else happens to them there. The Napoleon block does more: after fetching its three systems for a given `max`, it calls `ActivateNewStyleClipping` and then `ActivateFullOffset` on each. The wild loop makes the same two calls for every cell. So three families of reel effect are bound in the same method, and one of them misses the setup the other two get. The comment in the Napoleon block even states that the Josephine systems get neither setting, but gives no reason for it.

I read this as an oversight and not a design choice. The hit array is documented as one system per reel, so these effects belong to reels just as the others do. What the two calls do inside `NewPhantomParticleSystem` I infer from their names: one confines the particles to a clip region, the other applies the whole drawing offset to them. If that is right, an unconfigured Josephine effect can probably paint outside the reel window, or stay behind when the reels are drawn at an offset, while a wild effect on the same reel behaves.

The smallest fix is four more calls in the Josephine loop. That would work, but it repeats the pattern that let the gap appear: the fetch and the two activations are written out by hand at each site, and forgetting them compiles cleanly and fails only on screen. I prefer one private helper, `GetReelParticleSystem`, that fetches a system by key, turns on both settings and returns it. All three families then go through it, and a binding that uses it cannot end up half configured.

I also considered configuring the systems where they are drawn, in the slot game. That would split the setup between two classes, when the Napoleon and wild systems already leave this one ready to use. The slot game constructs this asset map from its atlas and hands its math loader to the math model, and neither step is touched. I should still check whether the drawing code already activates these settings on the Josephine systems itself. A second activation is probably harmless, but it would be redundant.

Take reel index 2. Today `JosephineHit_2` and `JosephineTrigger_2` are fetched and placed at position 2 of their arrays with neither activation made. With the helper, the same keys are fetched and the same positions filled, and each system has had both calls before it is stored. For the Napoleon family with `max` equal to 2, `Napoleon3_2` lands at `[2][2]` with both settings on, before and after. The wild cell for `max` 3 and `choice` 4 still comes from `Wild_34` and still gets both.

One detail does shift for Napoleon. At present the three systems of a reel are all fetched first, then all clipped, then all offset. Through the helper each system is fetched, clipped and offset before the next one is fetched. Each call acts on its own system, so I expect no visible effect, and for any single system clipping still comes before offset. The wild loop already works in exactly that order.

The inner Napoleon arrays keep length 4, with only positions 1 to 3 filled, so position 0 stays null. I leave that alone, because filling it or shifting the others would break any code that indexes by expansion size. The comment claiming that the Josephine systems get neither setting becomes false and has to go, and the field documentation for both Josephine arrays should say they arrive configured.

A test should pin down that every entry in both Josephine arrays has clipping and full offset active once the assets are initialised, and that the Napoleon and wild entries still do. It should also confirm that `[max][0]` remains null for each `max`. Beyond that, the change needs a look on screen: a Josephine hit and a trigger on the outer reels, and one while the reels are offset. If the trigger effect turns out to be meant to overflow the reels, clipping would cut it, so that is the case I would watch first.

@@ -49,8 +49,13 @@
         public PhantomTexture pTexture_InAWinningCombinationText;
 		/// <summary>
 		/// One system per reel, five entries, filled from keys JosephineHit_0 to JosephineHit_4.
+		/// Each has new-style clipping and full offset turned on.
 		/// </summary>
 		public NewPhantomParticleSystem[] pParticleSystems_JosephineHit;
+		/// <summary>
+		/// Laid out and configured like pParticleSystems_JosephineHit, filled from keys
+		/// JosephineTrigger_0 to JosephineTrigger_4.
+		/// </summary>
 		public NewPhantomParticleSystem[] pParticleSystems_JosephineTrigger;
 		/// <summary>
 		/// Indexed [reel variant][expansion slot]. Only inner slots 1–3 are filled, with the
@@ -119,6 +124,19 @@
 
         }
 
+        /// <summary>
+        /// Fetches the particle system registered under the given key and turns on new-style
+        /// clipping and full offset. Every effect drawn over the reels should be bound through
+        /// this method, so that none is left with only part of the setup.
+        /// </summary>
+        private NewPhantomParticleSystem GetReelParticleSystem(string key)
+        {
+            NewPhantomParticleSystem particleSystem = GetNewParticleSystem(key);
+            particleSystem.ActivateNewStyleClipping();
+            particleSystem.ActivateFullOffset();
+            return particleSystem;
+        }
+
         protected override void InitializeAssets()
         {
             // Each texture is looked up by name, and the string must match an entry in the loaded
@@ -254,8 +272,8 @@
             pParticleSystems_JosephineTrigger = new NewPhantomParticleSystem[5];
             for (int i = 0; i < pParticleSystems_JosephineHit.Length; i++)
             {
-                pParticleSystems_JosephineHit[i] = GetNewParticleSystem("JosephineHit_" + i);
-                pParticleSystems_JosephineTrigger[i] = GetNewParticleSystem("JosephineTrigger_" + i);
+                pParticleSystems_JosephineHit[i] = GetReelParticleSystem("JosephineHit_" + i);
+                pParticleSystems_JosephineTrigger[i] = GetReelParticleSystem("JosephineTrigger_" + i);
             }
 
             // The outer index runs over the five reel variants. Each inner array has length 4, and
@@ -264,19 +282,9 @@
             for (int max = 0; max < pParticleSystems_NapoleonExpandSymbols.Length; ++max)
 			{
 				pParticleSystems_NapoleonExpandSymbols[max] = new NewPhantomParticleSystem[4];
-                pParticleSystems_NapoleonExpandSymbols[max][1] = GetNewParticleSystem("Napoleon2_" + max);
-                pParticleSystems_NapoleonExpandSymbols[max][2] = GetNewParticleSystem("Napoleon3_" + max);
-                pParticleSystems_NapoleonExpandSymbols[max][3] = GetNewParticleSystem("Napoleon4_" + max);
-
-                // Turns on new-style clipping and full offset for each filled slot. The Josephine
-                // systems get neither setting.
-                pParticleSystems_NapoleonExpandSymbols[max][1].ActivateNewStyleClipping();
-                pParticleSystems_NapoleonExpandSymbols[max][2].ActivateNewStyleClipping();
-                pParticleSystems_NapoleonExpandSymbols[max][3].ActivateNewStyleClipping();
-
-                pParticleSystems_NapoleonExpandSymbols[max][1].ActivateFullOffset();
-                pParticleSystems_NapoleonExpandSymbols[max][2].ActivateFullOffset();
-                pParticleSystems_NapoleonExpandSymbols[max][3].ActivateFullOffset();
+                pParticleSystems_NapoleonExpandSymbols[max][1] = GetReelParticleSystem("Napoleon2_" + max);
+                pParticleSystems_NapoleonExpandSymbols[max][2] = GetReelParticleSystem("Napoleon3_" + max);
+                pParticleSystems_NapoleonExpandSymbols[max][3] = GetReelParticleSystem("Napoleon4_" + max);
 			}
 
             // A 5 by 5 grid read from keys Wild_00 to Wild_44, with each system configured the
@@ -287,9 +295,7 @@
                 pParticleSystems_Wild[max] = new NewPhantomParticleSystem[5];
                 for (int choice = 0; choice < pParticleSystems_Wild[max].Length; ++choice)
                 {
-                    pParticleSystems_Wild[max][choice] = GetNewParticleSystem("Wild_" + max + choice);
-                    pParticleSystems_Wild[max][choice].ActivateNewStyleClipping();
-                    pParticleSystems_Wild[max][choice].ActivateFullOffset();
+                    pParticleSystems_Wild[max][choice] = GetReelParticleSystem("Wild_" + max + choice);
                 }
             }
 
